The list test for Word 2003 documents covers one case only: a single level counted in upper Roman numerals from 1. A renderer that ignored the start value, knew no other number format or mishandled sub-levels would still pass. Please cover the common formats (decimal, upper and lower Roman, upper and lower letters), starts other than 1, and a two-level list whose inner labels include the outer number and restart under each new outer item. Keep the existing upper Roman expectations.

WordMlListsNumberTheirParagraphs renders two paragraphs against one list definition whose only level has w:start 1, w:nfc 1 and the label text %1. and expects I. and then II. at the hanging indent. That proves the chain from w:ilfo to the list definition, but little about the counting itself. A start of 1 is also what a renderer would probably assume if it never read w:start, and a renderer that hard-wired upper Roman would satisfy every assertion. Nothing there uses a second level, so a label built from two counters is not checked either.

I turn the existing test into a theory over the format and the start value, because the paragraphs, the indents and the baselines are the same for every row. Separate facts for each format would repeat the same markup five times. The row with format 1 and start 1 keeps today's expectations: I. with glyphs 44;17 at 90 710.71777, and II. at 90 699.07715. The other rows are decimal from 9, lower Roman from 3, upper letters from 1 and lower letters from 3.

Take format 0 with start 9. Under the present lines that input cannot be expressed, since both values are fixed in the string. Under the new lines the first label must read 9. with glyphs 28;17 and the second 10., which also crosses into two digits. With format 2 and start 3 the labels must be iii. and iv., so the row catches both a renderer that ignores the start and one that writes Roman four as iiii. The glyph numbers follow the pattern of the present expectation, where I and the full stop are 44 and 17, each its character code less 29. I assume that holds for the digits and the other letters of the same font.

The positions should not depend on the row. The label starts at 90 points and the text at 108, which leaves 18 points. By my estimate the widest first label, iii., fits in that room at 10 points, so the assertion on One can stay as it stands. I leave the text of the second item unasserted, as today.

Nesting gets its own fact, because it needs a different body and a second level. The sequence is outer, inner, inner, outer, inner, with the inner label text %1.%2. and a decimal inner format. The expected labels are I., I.1., I.2., II. and II.1., and the last one pins the restart: a counter that ran on would give II.3. there. The inner level has a left indent of 1440 twips and a hanging indent of 720, so its label belongs at 108 points and its text at 144. The wider hang leaves 36 points for the longer label. The second line's baseline is 699.07715, the same as for the second item of the flat list, since the size is again 10 points.

The comment that speaks of upper Roman from 1 has to become general, as it would be false for four of the five rows. These cases only describe what the markup asks for. I expect the renderer already handles them, but that still has to be checked by running them, and a failure would point to a gap in the renderer rather than a reason to soften an expectation.

@@ -21,18 +21,41 @@
             Assert.Contains("unicodes=\"big\" glyphs=\"69;76;74\" font=\"{Font1}\" em=\"12\" fill=\"sRGB(0,0,1)\"", page);
         }
 
-        [Fact]
-        public void WordMlListsNumberTheirParagraphs()
+        [Theory]
+        [InlineData(0, 9, "9.", "28;17", "10.")]
+        [InlineData(1, 1, "I.", "44;17", "II.")]
+        [InlineData(2, 3, "iii.", "76;76;76;17", "iv.")]
+        [InlineData(3, 1, "A.", "36;17", "B.")]
+        [InlineData(4, 3, "c.", "70;17", "d.")]
+        public void WordMlListsNumberTheirParagraphs(int format, int start, string first, string firstGlyphs, string second)
         {
             const string item = "<w:p><w:pPr><w:listPr><w:ilvl w:val=\"0\"/><w:ilfo w:val=\"1\"/></w:listPr></w:pPr><w:r><w:t>";
             string page = Render(item + "One</w:t></w:r></w:p>" + item + "Two</w:t></w:r></w:p>", 1,
+                "<w:lists><w:listDef w:listDefId=\"5\"><w:lvl w:ilvl=\"0\"><w:start w:val=\"" + start + "\"/><w:nfc w:val=\"" + format + "\"/><w:lvlText w:val=\"%1.\"/>"
+                + "<w:pPr><w:ind w:left=\"720\" w:hanging=\"360\"/></w:pPr></w:lvl></w:listDef><w:list w:ilfo=\"1\"><w:ilst w:val=\"5\"/></w:list></w:lists>" + Styles);
+            // w:ilfo 1 is the w:list over w:listDef 5, whose level 0 counts in the format of w:nfc from w:start: each item's label
+            // stands at the hanging indent (1440 + 720 - 360 twips), its text at the tab to the left indent.
+            Assert.Contains("<text transform=\"1 0 0 1 90 710.71777\" unicodes=\"" + first + "\" glyphs=\"" + firstGlyphs + "\" font=\"{Font1}\" em=\"10\"", page);
+            Assert.Contains("<text transform=\"1 0 0 1 108 710.71777\" unicodes=\"One\"", page);
+            Assert.Contains("<text transform=\"1 0 0 1 90 699.07715\" unicodes=\"" + second + "\"", page);
+        }
+
+        [Fact]
+        public void WordMlListsNumberNestedLevels()
+        {
+            const string outer = "<w:p><w:pPr><w:listPr><w:ilvl w:val=\"0\"/><w:ilfo w:val=\"1\"/></w:listPr></w:pPr><w:r><w:t>Out</w:t></w:r></w:p>";
+            const string inner = "<w:p><w:pPr><w:listPr><w:ilvl w:val=\"1\"/><w:ilfo w:val=\"1\"/></w:listPr></w:pPr><w:r><w:t>In</w:t></w:r></w:p>";
+            string page = Render(outer + inner + inner + outer + inner, 1,
                 "<w:lists><w:listDef w:listDefId=\"5\"><w:lvl w:ilvl=\"0\"><w:start w:val=\"1\"/><w:nfc w:val=\"1\"/><w:lvlText w:val=\"%1.\"/>"
-                + "<w:pPr><w:ind w:left=\"720\" w:hanging=\"360\"/></w:pPr></w:lvl></w:listDef><w:list w:ilfo=\"1\"><w:ilst w:val=\"5\"/></w:list></w:lists>" + Styles);
-            // w:ilfo 1 is the w:list over w:listDef 5, whose level 0 counts in upper Roman (w:nfc 1) from 1: each item's label
-            // stands at the hanging indent (1440 + 720 - 360 twips), its text at the tab to the left indent.
-            Assert.Contains("<text transform=\"1 0 0 1 90 710.71777\" unicodes=\"I.\" glyphs=\"44;17\" font=\"{Font1}\" em=\"10\"", page);
-            Assert.Contains("<text transform=\"1 0 0 1 108 710.71777\" unicodes=\"One\"", page);
-            Assert.Contains("<text transform=\"1 0 0 1 90 699.07715\" unicodes=\"II.\"", page);
+                + "<w:pPr><w:ind w:left=\"720\" w:hanging=\"360\"/></w:pPr></w:lvl><w:lvl w:ilvl=\"1\"><w:start w:val=\"1\"/><w:nfc w:val=\"0\"/><w:lvlText w:val=\"%1.%2.\"/>"
+                + "<w:pPr><w:ind w:left=\"1440\" w:hanging=\"720\"/></w:pPr></w:lvl></w:listDef><w:list w:ilfo=\"1\"><w:ilst w:val=\"5\"/></w:list></w:lists>" + Styles);
+            // Level 1 puts the outer number before its own, at its own hanging indent (1440 + 1440 - 720 twips).
+            Assert.Contains("<text transform=\"1 0 0 1 108 699.07715\" unicodes=\"I.1.\"", page);
+            Assert.Contains("<text transform=\"1 0 0 1 144 699.07715\" unicodes=\"In\"", page);
+            Assert.Contains("unicodes=\"I.2.\"", page);
+            // The second outer item goes on from the first, and the inner count starts again below it.
+            Assert.Contains("unicodes=\"II.\"", page);
+            Assert.Contains("unicodes=\"II.1.\"", page);
         }
 
         [Fact]
